The spawn effect that can be played on request at any position always comes out white, whichever side it belongs to. Machines that spawn get their team's colour: one for allies, one for enemies, and a fixed orange for team 250. A spawn shown away from a machine therefore gives players no hint whose it is. Callers should be able to request the on-request effect for a given team and get exactly the colour a machine of that team spawns with. Existing white requests must keep working as they do, and so must the machine spawn colours.

The class has two ways to start a spawn effect. The machine path works out a colour from `data.teamId` and hands it to `StartSpawnEffect`. The on-request path, `PlaySpawnEffect`, takes a position, a size and a completion action, and passes a literal `Color.white`. Nothing in its signature lets a caller say whose effect it is, so white is the only possible result.

The colour rule itself exists, but it is written inline inside the machine handler. It compares the team id with `LobbyClientUnity.GetMyTeam()`, picks entry 0 of `TeamColourUtility.particleColours` for our side and entry 1 for anyone else, and then lets team id 250 replace either choice with `new Color(0.8f, 0.4f, 0.0f)`. Because that lives in the middle of the handler, the on-request path has nothing to call. The need is really for one rule that both paths share.

I considered simply letting callers pass any `Color`. That would be the smallest step, but it pushes the ally, enemy and 250 decisions out to every caller, and each would have to repeat the rule that is currently buried here. The special orange is the part most likely to be forgotten. Taking a team id keeps the decision where it already belongs and guarantees that a spawn effect for a team looks the same whether or not a machine is involved.

So I move the rule into a private `GetTeamColour`, with the same comparisons in the same order, and the handler asks it for the colour. For the request side I add an overload of `PlaySpawnEffect` that takes a `teamId` before the completion action. The three-argument form stays public with its exact signature, so code written against it still compiles, and the differing argument count means no call can become ambiguous between the two.

Both public forms need the same pooling, positioning and sound, so I don't want two copies of that body. I put it in a private `PlayFreeStandingEffect` whose `teamId` is a nullable int: null means white, a value means the team's colour. A sentinel such as -1 would be shorter, but 250 already shows that ids here can carry special meaning, and I would rather not reserve another number. Null cannot collide with a real team.

Where the colour is resolved matters a little. I could compute it in the overload and pass a finished `Color` down, but `GetMyTeam()` and the colour lookup would then run outside the error handling that surrounds the start of the effect. Resolving it just before `StartSpawnEffect` keeps a failing lookup inside the same `try`, so it is treated like any other failure to start the effect. The machine handler likewise still resolves its colour at the point where it did before.

Take a local player on team 1 and a request with size 10. Today the effect starts with size 10 in `Color.white`, and the caller has no means of asking for anything else. With the new form, passing team 1 gives `particleColours[0]`, passing team 2 gives `particleColours[1]`, and passing 250 gives the orange 0.8, 0.4, 0.0. The three-argument call still gives size 10 in white.

Size is one thing that remains different between the paths. A machine of size 10 starts its effect at 14.4, because the handler multiplies `MachineSize` by 1.44, while the on-request path uses the size it receives. I keep that for the team-coloured form too: its caller gives a position and a size, not a machine, and scaling in one overload but not the other would be a trap. The comment on the new overload states it, so a caller who wants to match a machine knows to scale first.

An edge case is the local team itself being 250. The override comes after the ally check, so orange wins, and I preserve that order in the shared method instead of tidying it. Any id that is neither ours nor 250 falls into the enemy colour, including ids that belong to no team; that is how machines are treated now, so the on-request effect should agree. The opening comment of the class calls the on-request effect a white one, which stops being the full story, so it needs to mention both.

A test should pin down the colour passed to `StartSpawnEffect` for an ally id, an enemy id and 250, through both the machine path and the new overload, and check that the two agree. It should also confirm that the three-argument form still passes white, that neither on-request form alters the size, and that the completion action runs when the effect ends. `GetMyTeam()` is a static call, so such a test probably has to set up the lobby state or run inside the game; I would check that before choosing where it lives.

@@ -1,6 +1,6 @@
 /*
  * Plays a team-coloured spawn effect over a machine when it spawns or respawns, and can also play
- * a white one at any point on request. It subscribes to the spawn dispatcher when dependencies are
+ * one on request, white or team-coloured. It subscribes to the spawn dispatcher when dependencies are
  * injected and unsubscribes when the framework is destroyed. Effect instances come from a shared
  * pool, so RegisterEffectPrefab must store the prefab and preallocate copies before any spawn
  * arrives. For machine spawns, the machine's renderers and widgets are hidden first and shown
@@ -62,23 +62,7 @@
                 SpawnEffectController spawnEffectController = GlobalCache.GetEffect<SpawnEffectController>(effect);
                 if (spawnEffectController != null)
                 {
-                    // Allies get particle colour 0 and enemies colour 1; team id 250 then
-                    // overrides either choice with a fixed orange.
-                    bool isOurTeam = data.teamId == LobbyClientUnity.GetMyTeam();
-
-                    Color col;
-                    if (isOurTeam)
-                    {
-                        col = TeamColourUtility.particleColours[0];
-                    }
-                    else
-                    {
-                        col = TeamColourUtility.particleColours[1];
-                    }
-                    if (data.teamId == 250)
-                    {
-                        col = new Color(0.8f, 0.4f, 0.0f);
-                    }
+                    Color col = GetTeamColour(data.teamId);
 
                     // Effect size scales with the machine size, so a size of 10 gives 14.4.
                     spawnEffectController.StartSpawnEffect(data.preloadedMachine.machineInfo.MachineSize * 1.44f, col, () =>
@@ -112,6 +96,23 @@
         /// </summary>
         public void PlaySpawnEffect(Vector3 position, float size, Action onComplete)
         {
+            PlayFreeStandingEffect(position, size, null, onComplete);
+        }
+
+        /// <summary>
+        /// Plays a free-standing effect in the colour that a machine of the given team spawns with.
+        /// The size is used as given, without the scaling applied to machine sizes.
+        /// </summary>
+        public void PlaySpawnEffect(Vector3 position, float size, int teamId, Action onComplete)
+        {
+            PlayFreeStandingEffect(position, size, teamId, onComplete);
+        }
+
+        /// <summary>
+        /// Shared by both PlaySpawnEffect overloads; a null teamId gives a white effect.
+        /// </summary>
+        private void PlayFreeStandingEffect(Vector3 position, float size, int? teamId, Action onComplete)
+        {
             GameObject effect = null;
 
             try
@@ -123,7 +124,8 @@
                 SpawnEffectController spawnEffectController =
                     GlobalCache.GetEffect<SpawnEffectController>(effect);
 
-                spawnEffectController.StartSpawnEffect(size, Color.white, () => onComplete());
+                Color col = teamId.HasValue ? GetTeamColour(teamId.Value) : Color.white;
+                spawnEffectController.StartSpawnEffect(size, col, () => onComplete());
             }
             catch (Exception e)
             {
@@ -136,6 +138,26 @@
         }
 
         /// <summary>
+        /// Allies get particle colour 0 and enemies colour 1; team id 250 then overrides either
+        /// choice with a fixed orange.
+        /// </summary>
+        private Color GetTeamColour(int teamId)
+        {
+            bool isOurTeam = teamId == LobbyClientUnity.GetMyTeam();
+
+            Color col = isOurTeam
+                ? TeamColourUtility.particleColours[0]
+                : TeamColourUtility.particleColours[1];
+
+            if (teamId == 250)
+            {
+                col = new Color(0.8f, 0.4f, 0.0f);
+            }
+
+            return col;
+        }
+
+        /// <summary>
         /// Each renderer and widget is wrapped in its own try block, so one failing element is
         /// logged with its index and the rest are still updated.
         /// </summary>
